The torch in the upper stage always burns for a fixed 10 seconds, and touching Fire again while it is already lit does not give a fresh burn. Each touch starts its own independent timer, so the first timer puts the flame out even though a later touch should have kept it going. The torch then stays dark until the later timer runs out. Touching Fire should restart the torch's full burn time. The burn time should also be adjustable per player in the inspector, so the stage can be tuned without code changes. The default stays 10 seconds.

Today `Update` calls `StartCoroutine(acendeTocha())` on every frame. Nearly all of those coroutines end at once because `tocha` is false. On the first frame after `OnTriggerEnter2D` sets `tocha`, one coroutine clears the flag. It waits 0.3 seconds, activates `vareta`, `particle` and `luz`, waits 10 seconds and deactivates all three. Nothing keeps a handle on that coroutine. A second touch on Fire therefore starts a second, independent coroutine while the first is still waiting.

That overlap is the problem. Suppose the player touches Fire at t = 0 and again at t = 5. The first coroutine lights the torch at 0.3 and turns it off at 10.3. The second one "lights" it at 5.3, which does nothing because it is already lit, and turns it off at 15.3. So the flame goes out at 10.3, although the player refreshed it at 5. The torch stays dark for five seconds until the second timer ends, and that end does nothing visible either. The player gets no longer light from touching Fire a second time. The 10 seconds is also a literal in the coroutine, so changing the burn time means editing code.

I want a touch on Fire to restart the burn cleanly and the duration to be a serialized field. The code offers two ways to fix the overlap. One is a counter or timestamp that each coroutine checks before switching the torch off. The other is to keep the `Coroutine` handle and stop the old routine when a new touch arrives. Stopping is simpler and fits the file. Only one routine can ever own the torch, so no stale timer is left to compare. I store the handle in a private `rotinaTocha` field and clear it when the routine finishes normally.

This also lets me stop starting a coroutine every frame. The check of `tocha` moves into `Update`. When the flag is set, `Update` clears it, stops any previous routine and starts a new one. The visible behaviour of the flag is unchanged: it is still reset on the first frame after the touch. `acendeTocha` no longer needs its own `if (tocha)` guard, because it only runs when it is supposed to. The three `SetActive` calls now happen with both true and false, so I put them in a small `ligaTocha(bool)` helper instead of writing the trio twice.

The new public field is `duracaoTocha`, with an initializer of 10f and a short comment in the same Portuguese style as the other fields. Components added in code, as the stage tests do with `AddComponent<Player2>()`, get the initializer value. Their torch therefore keeps burning for 10 seconds, as it does today. The wait uses `Mathf.Max(0f, duracaoTocha)`, so a negative value typed into the inspector turns the torch off right after it lights instead of doing something odd.

There are a few edge cases. A re-touch while the torch is lit stops the old routine while the three objects are active. The new routine's 0.3 second delay then passes with the torch still lit, and activating it again does nothing, so the flame never blinks. A re-touch during the first routine's 0.3 second delay simply restarts that delay from the new touch, which matches what a single touch does. Calling `StopCoroutine` with a handle that is still set is safe. The handle is cleared at normal completion, so a finished routine is never stopped twice. Touching Rake still loads the GameOver scene straight away, and the comment about the delay before lighting stays true, so I keep it.

With the change, the same touches at t = 0 and t = 5 stop the first routine at 5, and the second routine keeps the torch lit until 5 + 0.3 + 10 = 15.3 with no gap. A single touch at t = 0 still lights the torch at 0.3 and puts it out at 10.3, exactly as now.

A test should cover several cases. Setting `tocha` and running one frame should clear the flag. The torch should light after the delay and go off after `duracaoTocha`. A second touch in the middle of the burn should keep the objects active past the first routine's original end. A shorter `duracaoTocha` set in the test should put the torch out sooner.

@@ -13,10 +13,12 @@
     public GameObject particle; // sprites de "fogo" da vareta
     public GameObject luz; // luz(componente unity) da vareta
     public bool tocha; // valor boolean que indica se o objeto esta colidindo com o Fire
+    public float duracaoTocha = 10f; // quanto tempo (segundos) a vareta fica acesa
 
     private Animator anim;
     private bool vertical = true;
     private bool horizontal = true;
+    private Coroutine rotinaTocha; // co-roteina da vareta em andamento, se houver
 
     // Start is called before the first frame update
     void Start() {
@@ -26,9 +28,15 @@
     // Update is called once per frame
     void Update() {
         movimentoPlayer(); 
-        // Started every frame; the first one after touching Fire takes tocha, so each touch lights
-        // the torch once.
-        StartCoroutine(acendeTocha()); // inicia uma co-roteina
+        // Each touch on Fire restarts the torch: the previous routine is stopped so its timer
+        // can't put out the flame lit by the newer touch.
+        if (tocha) {
+            tocha = false;
+            if (rotinaTocha != null) {
+                StopCoroutine(rotinaTocha);
+            }
+            rotinaTocha = StartCoroutine(acendeTocha()); // inicia uma co-roteina
+        }
         // Resetting after the movement means the axis locks only last within one frame, so
         // pressing two keys still can't move on a diagonal.
         horizontal = true;
@@ -89,19 +97,19 @@
 
     }
     IEnumerator acendeTocha() { // co-roteina que acende a vareta
-        if (tocha) { // quando indica se o objeto esta colidindo com o "Fire"
-            tocha = false;  // funcionamento do acendedor da vareta 
-            // Short delay before lighting, so contact with Fire doesn't show the flame on that
-            // same frame.
-            yield return new WaitForSeconds(0.3f);
-            vareta.gameObject.SetActive(true); //ativa a vareta de incendio 
-            particle.gameObject.SetActive(true); // ativa o sprite de "fogo" da vareta
-            luz.gameObject.SetActive(true); // ativa a luz (componente unity) da vareta
-            yield return new WaitForSeconds(10f); // espera 10 segundos 
-            vareta.gameObject.SetActive(false); 
-            particle.gameObject.SetActive(false);
-            luz.gameObject.SetActive(false);
-        }
+        // Short delay before lighting, so contact with Fire doesn't show the flame on that
+        // same frame.
+        yield return new WaitForSeconds(0.3f);
+        ligaTocha(true);
+        yield return new WaitForSeconds(Mathf.Max(0f, duracaoTocha)); // espera o tempo configurado
+        ligaTocha(false);
+        rotinaTocha = null;
+    }
+
+    void ligaTocha(bool acesa) { // acende ou apaga a vareta
+        vareta.gameObject.SetActive(acesa); // vareta de incendio
+        particle.gameObject.SetActive(acesa); // sprite de "fogo" da vareta
+        luz.gameObject.SetActive(acesa); // luz (componente unity) da vareta
     }
 
     // esse 2 triggers indica o contato do player com a "Fire" (tocha) e "Rake" (player finge de morto)
